A bank record carries a SWIFT (BIC) code, but it is only a free-text string. Nothing can tell whether the value actually has the shape of a BIC. Users type it with spaces or in lower case, and wrong lengths or stray digits go unnoticed until a payment fails.

Callers need three things from a bank: a clean form of the code, a simple yes or no on whether it is well formed, and the country part of the code. Equality and hashing of banks must stay exactly as they are today.

Today `BankDTO` stores `Swift` as a plain auto-property, and the constructor sets it to `string.Empty`. Nothing anywhere in the class looks inside it. The class's only behaviour is value equality. `Equals(BankDTO)` compares `Swift` with `string.Equals`, and `GetHashCode` mixes in `Swift.GetHashCode()`. So for a given bank the code is just opaque text. The bank is the natural owner of its own identifier code, so it is the right place to say whether that code is well formed. Otherwise every screen or service that receives a `BankDTO` writes its own check.

A BIC has a fixed layout. It is four letters of bank code, two letters of country code, and two letters or digits of location. An optional three letters or digits of branch follow, which gives 8 or 11 characters in total. People usually write it in upper case, but input often arrives with spaces ("ABCD CZ PP") or in lower case. So the check has to work on a normalised form: whitespace removed and letters upper-cased with the invariant culture. Otherwise harmless formatting would count as an error.

I expose this as methods, not properties. `BankDTO` is a destination of an AutoMapper map from `Bank`. New settable or even read-only properties would add destination members that the mapper could treat as unmapped. Methods stay out of the mapper's way completely, and the map keeps producing exactly what it produces now. For the same reason I do not touch the `Swift` setter. Normalising on assignment would change what the mapper writes and what `Equals` compares, and that is not asked for.

There are three public pieces. `GetNormalizedSwift` returns the cleaned text, with an empty string when `Swift` is null. `IsSwiftValid` checks the layout. `GetSwiftCountryCode` returns the two country letters of a valid code, or an empty string. The country part is the one piece callers most likely want to compare with the bank's own country. I leave that comparison to callers, because it would depend on the fields of `CountryDTO` and this class does not rely on them.

For the character classes I use small private helpers that accept only 'A'–'Z' and '0'–'9'. I do not use `char.IsLetter` or `char.IsLetterOrDigit`. Those accept accented letters and non-Latin digits, which are not allowed in a BIC. Because normalisation upper-cases first, a lower-case ASCII letter passes. A character like 'ä' becomes 'Ä' and is still rejected. The positions follow from the layout. Indexes 0 to 5 must be letters and every later index must be a letter or digit. Together with the length being exactly 8 or 11, that covers the optional branch part. The two lengths go into private constants in the properties region, so the check does not carry bare numbers.

Equality stays deliberately untouched. `Equals` and `GetHashCode` still work on the raw `Swift` string, so "abcdczpp" and "ABCDCZPP" remain different banks as far as equality goes. Making equality use the normalised form would also force a change to the hash, and it would quietly change dictionary and set behaviour for existing callers. I state this in the header comment so nobody assumes otherwise.

Here are two examples. Take `Swift = "abcd cz pp"`. Today nothing can say anything about it. Under the new methods it normalises to "ABCDCZPP", which is 8 characters: six letters, then "PP". `IsSwiftValid()` returns true and `GetSwiftCountryCode()` returns "CZ". Now take `Swift = "ABCD1ZPPXX"`. It normalises to itself with length 10, so it fails the length test at once and the country code is "". Even at length 11, as in "ABCD1ZPPXXX", index 4 is the digit '1', so the letter test fails and the result is still false.

Edge cases: a null `Swift` is possible because the setter is public. It normalises to "" and is invalid, with no exception. The default constructed bank has `Swift == string.Empty`, so it reports invalid too. That is correct, because an empty code is not a BIC. A code made only of spaces also normalises to "" and is invalid. `GetSwiftCountryCode` calls `Substring(4, 2)` only after `IsSwiftValid()` has confirmed at least 8 characters, so it cannot go out of range.

Beyond the methods, the header comment changes so that it no longer describes the class as pure value equality. The `Swift` property gets a short doc saying the value is stored as entered and is not validated on assignment. Normalisation needs a `StringBuilder`, so `System.Text` becomes an import. Everything else stays as it is: the constructor, the existing properties, `Equals` and `GetHashCode`. `BankAccountDTO` still creates `new BankDTO()`, and the mapper configuration compiles unchanged.

A test should pin down several cases. Valid 8- and 11-character codes in mixed case and with spaces are accepted. Lengths 7, 9, 10 and 12 are rejected. A digit in the first six positions is rejected, while a digit in the location or branch part is accepted. Non-ASCII letters are rejected. Null and empty `Swift` values give false and an empty country code. Finally, two banks that differ only in the case of `Swift` still compare unequal.

@@ -1,9 +1,11 @@
 /*
  * Describes a bank and its country, with value equality. Two banks are equal when every field
  * matches, and the country is compared through CountryDTO's own equality. The hash mixes the same
- * fields, so equal banks hash alike.
+ * fields, so equal banks hash alike. The SWIFT (BIC) code is kept exactly as entered; its layout
+ * can be checked and a normalised form read, but equality still compares the raw text.
  */
 using System;
+using System.Text;
 
 namespace Doklad.PCL.DAL.Models
 {
@@ -36,9 +38,71 @@
 
         public DateTime DateLastChange { get; set; }
 
+        /// <summary>
+        /// SWIFT (BIC) code as entered. Not validated on assignment; use IsSwiftValid to check it.
+        /// </summary>
         public string Swift { get; set; }
 
         public string Name { get; set; }
+
+        private const int SwiftShortLength = 8;
+
+        private const int SwiftLongLength = 11;
+
+        #endregion
+
+        #region SWIFT
+
+        /// <summary>
+        /// Returns Swift without whitespace and in upper case, or an empty string when Swift is null.
+        /// </summary>
+        public string GetNormalizedSwift()
+        {
+            if (Swift == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(Swift.Length);
+            foreach (var c in Swift)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks the normalised Swift against the BIC layout: four letters of bank code, two letters
+        /// of country code, two letters or digits of location and an optional three of branch.
+        /// </summary>
+        public bool IsSwiftValid()
+        {
+            var swift = GetNormalizedSwift();
+            if (swift.Length != SwiftShortLength && swift.Length != SwiftLongLength)
+            {
+                return false;
+            }
+            for (var i = 0; i < swift.Length; i++)
+            {
+                var valid = i < 6 ? IsAsciiLetter(swift[i]) : IsAsciiLetterOrDigit(swift[i]);
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the two-letter country part of a valid Swift, or an empty string otherwise.
+        /// </summary>
+        public string GetSwiftCountryCode()
+        {
+            return IsSwiftValid() ? GetNormalizedSwift().Substring(4, 2) : string.Empty;
+        }
 
         #endregion
 
@@ -90,5 +154,15 @@
                    DateLastChange.Equals(other.DateLastChange) && string.Equals(Swift, other.Swift) &&
                    string.Equals(Name, other.Name);
         }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return IsAsciiLetter(c) || (c >= '0' && c <= '9');
+        }
     }
 }
